GetPromoRuleDetail looks up the first result row again for each of its fifteen fields, so the same indexing expression is repeated line after line. Read the row once and take every field from it. The response content and the error for an empty result must stay the same.

The method runs the configured query and keeps the first table in `table`. It then builds the anonymous response object, where all fifteen properties read `table.Rows[0][...]`. Each of those lines repeats the same row lookup. The column names get lost in that noise, and it is easy to misread or mistype one line, for example with `Rows[1]` or the wrong table, when a field is added later.

The plain fix is to take `table.Rows[0]` into a local `DataRow row` right after the query and have each property read `row["..."]`. I keep `table` because the existing comment about only using the first result table still refers to it. I add a short note there that only the first row is read. I leave the five `PromoRuleBLL` calls alone. Each one constructs its own instance, and sharing one would be a separate question about that class's state, which this tidy-up should not touch.

Behaviour has to stay identical. For a result whose first row has ActCode "A001" and PromoTitle "Spring", the object still carries ActCode = "A001" and PromoTitle = "Spring". Every other column is also copied as the same object, so DBNull values stay DBNull. If the query returns no rows, the current code throws IndexOutOfRangeException on the first `table.Rows[0]` inside the object initializer. With the new line it throws the same exception one statement earlier, at the `row` assignment. In both cases it happens before any `PromoRuleBLL` is constructed or queried, so the side effects are the same and the comment stays true. The property names, their order, the status 0 and the order of the lists passed to `Serialization` do not change.

A test should feed a one-row table and compare the serialized string field by field with today's output. A second test should check that an empty table still throws IndexOutOfRangeException without calling any of the list lookups.

@@ -39,26 +39,28 @@
             // Only the first result table is used; if it has no rows, Rows[0] throws
             // IndexOutOfRangeException.
             DataTable table = sql.Query(strSql, parameters).Tables[0];
+            // Every response field is read from this single first row.
+            DataRow row = table.Rows[0];
 
             // Status 0, with the lists passed to Serialization in order: goods, classes,
             // suppliers, gifts, shops.
             return new RespR<dynamic>(0, new
             {
-                ActCode = table.Rows[0]["ActCode"],
-                PromoTitle = table.Rows[0]["PromoTitle"],
-                PStartTime = table.Rows[0]["PStartTime"],
-                PEndTime = table.Rows[0]["PEndTime"],
-                DiscountSum = table.Rows[0]["DiscountSum"],
-                PromoDetail = table.Rows[0]["PromoDetail"],
-                PromoMemo = table.Rows[0]["PromoMemo"],
-                GoodsSupplierCode = table.Rows[0]["GoodsSupplierCode"],
-                GoodsClassCode = table.Rows[0]["GoodsClassCode"],
-                GoodsClassName = table.Rows[0]["GoodsClassName"],
-                GoodsClassDiscount = table.Rows[0]["GoodsClassDiscount"],
-                GoodsTitle = table.Rows[0]["GoodsTitle"],
-                GoodsBarcode = table.Rows[0]["GoodsBarcode"],
-                GoodPrice = table.Rows[0]["GoodPrice"],
-                GoodKCTotal = table.Rows[0]["GoodKCTotal"]
+                ActCode = row["ActCode"],
+                PromoTitle = row["PromoTitle"],
+                PStartTime = row["PStartTime"],
+                PEndTime = row["PEndTime"],
+                DiscountSum = row["DiscountSum"],
+                PromoDetail = row["PromoDetail"],
+                PromoMemo = row["PromoMemo"],
+                GoodsSupplierCode = row["GoodsSupplierCode"],
+                GoodsClassCode = row["GoodsClassCode"],
+                GoodsClassName = row["GoodsClassName"],
+                GoodsClassDiscount = row["GoodsClassDiscount"],
+                GoodsTitle = row["GoodsTitle"],
+                GoodsBarcode = row["GoodsBarcode"],
+                GoodPrice = row["GoodPrice"],
+                GoodKCTotal = row["GoodKCTotal"]
             }).Serialization(
                 new PromoRuleBLL(ShopInfo).GetPromoGoods(model.ActCode, _baseRequestModel),
                 new PromoRuleBLL(ShopInfo).GetPromoGoodsClass(model.ActCode, _baseRequestModel),
